A step that is cancelled after its id trigger has gone out tells the receiver nothing. `fireOnCancel` only covers the case where the trigger has not fired yet, so whatever the trigger switched on, such as a shield or an effect, stays on when the enemy is interrupted.

Let a designer give an optional second trigger id that is sent on cancel whenever the main trigger has gone out, including when the cancel itself sent it. It must reach the same receiver as the main trigger, and nobody else if that receiver is gone. Steps that leave it empty must behave as they do today.

The component sends one id at a normalized point in the step. On cancel it does one thing: if `fireOnCancel` is set and `fired` is still false, it calls `OnFired` so the trigger goes out late. Once `fired` is true, `Cancel` does nothing at all. That suits one-shot triggers, but not a trigger that starts something lasting, because the interruption never reaches the object that reacted to it.

Take `fireTime` 0.3, `id` "ShieldUp" and a cancel at 0.6. Today "ShieldUp" goes out at 0.3, the cancel finds `fired` true, the condition fails and the receiver keeps its shield. `fireOnCancel` makes no difference here, since it is only consulted together with `!fired`. With a second id of "ShieldDown", the same cancel should send "ShieldDown" to the object that got "ShieldUp".

A designer could try to approximate this by adding a second instance of the component with a late `fireTime` and `fireOnCancel` set. That instance would also fire in a step that runs to its end, and it would fire on a cancel that comes before "ShieldUp" was ever sent. The pairing between the two triggers is the point, and only the component that sent the first one knows whether there is anything to follow up. So the second id belongs in the same `Parameters`.

The receiver needs care. By the header comment, the target comes from a blackboard entry named by `targetOverride`, with the user body's context as the fallback. That entry can be pointed at another object, or emptied, between the firing and the cancel. Looking the target up again on cancel could therefore send "ShieldDown" to an object that never got "ShieldUp". I will record the context that `FindContext` returns at firing time and use exactly that one later. I record it before calling `FireTrigger`, because a handler may react by cancelling the step on the spot, and the record should already be there if so.

The receiver may also be destroyed in the meantime. The context is probably a Unity component, so a plain comparison with null covers both the destroyed case and the case where nothing was recorded. I send nothing then. Falling back to the body would be wrong here, since the body never received the first trigger.

When the cancel itself sends the main trigger, I want the follow-up to go out right after it. With a cancel at 0.1 and `fireOnCancel` true, today only "ShieldUp" is sent, which leaves the shield up on an interrupted enemy. Under the new rule the receiver gets "ShieldUp" and then "ShieldDown". With `fireOnCancel` false, the same cancel sends nothing, now or later. The rule stays simple to state: if the main trigger went out and the step is cancelled, the follow-up goes out too.

I also want the record not to outlive its run. `StepDecorationNodes` builds the component with `new FireIdTriggerStepComponent(parameters)`, but whether one instance serves several runs of a step still has to be checked. To be safe, a cancel that finds `fired` false drops any recorded context first, so a completed earlier run cannot cause a stray "ShieldDown". The record is also cleared before the follow-up is sent, so a second cancel does not repeat it for the same firing.

Compatibility is straightforward. The new field is an addition to a serializable class, the constructor keeps its signature, and existing step data has no value for the field, so it reads as null or empty. In that case the cancel path sends what it sends today: the main trigger if `fireOnCancel` is set and it has not fired, and otherwise nothing. I am assuming that the step calls `Cancel` only on an interruption and not after a normal end. That is worth confirming, because a follow-up after a completed step would be a surprise.

Tests should pin down the order and the receiver. A cancel after firing sends the second id once, and a repeated cancel sends no more. A cancel before firing sends both ids in order with `fireOnCancel`, and neither without it. Changing the blackboard entry after firing must not redirect the second id, and destroying the receiver must leave the body's context untouched. One last case with an empty second id should show that the present behaviour holds.

@@ -3,6 +3,10 @@
  * fires on cancel when it has not fired yet. When targetOverride is set, the trigger goes to the
  * IdTriggerContext on the blackboard object of that name. If targetOverride is empty or no context
  * is found there, it goes to the user body's own context.
+ *
+ * If cancelId is set, a cancel that comes after the trigger went out sends cancelId as well, so
+ * the receiver can undo what the trigger started. This includes a trigger sent by fireOnCancel.
+ * It goes to the context that got the first trigger, even if the blackboard has changed since.
  */
 using NPBehave;
 using LanraRen.Common.IdTriggers;
@@ -20,10 +24,15 @@
             public float fireTime;
             public string id;
             public bool fireOnCancel;
+            [Tooltip("Optional. Sent to the same receiver when the step is cancelled after id was sent.")]
+            public string cancelId;
             public string targetOverride;
         }
 
         private Parameters parameters;
+        // The context that got the trigger, kept until a cancel has dealt with it. Null when there
+        // is nothing to follow up.
+        private IdTriggerContext notifiedContext;
         protected override float normalizedFireTimeBase => parameters.fireTime;
         protected override bool forceFire => true;
 
@@ -34,7 +43,10 @@
 
         protected override void OnFired()
         {
-            FindContext().FireTrigger(parameters.id);
+            // Recorded before sending, since a handler of the trigger may cancel the step at once.
+            var context = FindContext();
+            notifiedContext = context;
+            context.FireTrigger(parameters.id);
         }
 
         private IdTriggerContext FindContext()
@@ -73,11 +85,39 @@
 
         public override void Cancel()
         {
-            // The !fired check keeps a trigger that already fired during the step from firing a
-            // second time on cancel.
-            if (parameters.fireOnCancel && !fired)
+            if (!fired)
             {
-                OnFired();
+                // A context still recorded here is left over from an earlier run of the step and
+                // must not get the cancel trigger.
+                notifiedContext = null;
+
+                // Being under !fired keeps a trigger that already fired during the step from
+                // firing a second time on cancel.
+                if (parameters.fireOnCancel)
+                {
+                    OnFired();
+                }
+            }
+
+            FireCancelTrigger();
+        }
+
+        private void FireCancelTrigger()
+        {
+            // Cleared before sending, so a repeated cancel does not follow up the same firing twice.
+            var context = notifiedContext;
+            notifiedContext = null;
+
+            if (string.IsNullOrEmpty(parameters.cancelId))
+            {
+                return;
+            }
+
+            // The receiver may have been destroyed since it got the trigger. No other context is
+            // used in its place, because no other context has anything to undo.
+            if (context != null)
+            {
+                context.FireTrigger(parameters.cancelId);
             }
         }
     }
